Copying a favorite should only read from it, but today Clone also tries to add copies of nested children to the source's own child lists while it is walking them. Only the collection's add check can keep the original from being altered or the copy from failing halfway. The same subtrees are also copied again at every level, so the work doubles with each level of nesting. Even asking whether a favorite has children creates a list on it. Cloning should leave the source untouched and copy each nested favorite exactly once, with the resulting copy unchanged.

The trouble sits in CloneRecursive. For each child it adds favorite.Clone() to the parent copy, and that call already brings the child's whole subtree with it. It then checks favorite.HasChildrens and calls itself with favorite as the parent and favorite.Childrens as the items. But favorite is the source node, not its copy. So the second step copies grandchildren and offers them to the list they came from, while a foreach is running over that same list.

Whether this does visible harm depends entirely on CheckBeforeAdd. It probably refuses an entry whose path is already in the list, and in that case the source comes through intact. If it ever accepts one, the source gains a duplicate, and the enumeration most likely fails with an InvalidOperationException, since the collection appears to be a List underneath. A copy operation should not lean on a rejection in another class to avoid damaging its input.

The cost is certain whatever CheckBeforeAdd decides. Take a root with child A at "/a", which holds B at "/a/b", which holds C at "/a/b/c". Under the present lines A is cloned once. B is cloned once inside A.Clone() and once more by the extra recursion into A. C is cloned four times, because each of those two passes over B's level doubles again. With the new lines A, B and C are each cloned exactly once, and A.Childrens is only ever read.

The tempting one-line repair is to pass the child's copy as the parent instead of the source. That would stop the writes to the source, but the copy already has its grandchildren, so every one of them would be cloned again just to be refused. Another route is to have the helper build nodes itself without calling Clone, but then the list of copied properties would live in two places. Since Clone on a child is already recursive, the simplest correct shape is for each level to handle only its direct children. The helper then has nothing left to do, so I fold its loop into Clone and let it go, along with the System.Collections.Generic import that only its IEnumerable parameter needs.

I keep adding through CheckBeforeAdd with false as the second argument, not a plain Add. That method looks at blank paths, and probably at duplicates too, so a plain Add could let entries into a copy that are filtered out today. Whether a copy should carry such entries is a separate question. Here the copy must come out as it does now, with the same children in the same order.

HasChildrens belongs to the same problem on a smaller scale. Its getter goes through Childrens, which creates an empty list on first access, so merely asking a leaf whether it has children writes to that leaf, and Clone asks every node. Testing the _childrens field directly gives the same answer: a missing list means false, an empty one means false, and anything else means true. Callers that branch on fav.HasChildrens before reading fav.Childrens see no difference. The only side effect is that a leaf nobody has otherwise touched keeps a null field, which the lazy Childrens property already copes with.

Inside Clone the loop can then run over _childrens safely, because it sits under the HasChildrens check, which is true only when the field is set and not empty. A leaf skips the block altogether. The header comment should also say that copying reads the source only and that each child copies its own subtree, since that is the property the old helper broke.

A test should build the three-level tree above, clone it, and check that the copy has the same names and paths at every level, that no node instance is shared between the two trees, and that each source list still holds its one original child. A leaf should clone to a favorite whose HasChildrens is false. Adding a child to the copy afterwards should leave the source's count alone.

@@ -1,12 +1,12 @@
 /*
  * A named path that can hold a nested list of child favorites, serialized to XML with a "Path"
  * element and a "Favorites" array. Clone copies the name and path and adds copies of the children
- * through the collection's CheckBeforeAdd.
+ * through the collection's CheckBeforeAdd. Each child copies its own subtree, and the source is
+ * only read, never changed.
  */
 namespace Evrefen.IPhoneExplorer
 {
     using System;
-    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -26,9 +26,9 @@
         [XmlIgnore]
         public bool HasChildrens
         {
-            // Reads through Childrens, which creates an empty list on first access, so this never
-            // throws on a null list.
-            get { return Childrens.Count > 0; }
+            // Looks at the field and not at Childrens, so that asking never creates the list. A
+            // missing list counts as having no children.
+            get { return _childrens != null && _childrens.Count > 0; }
         }
 
         [XmlArray(ElementName = "Favorites")]
@@ -61,25 +61,16 @@
 
             if (HasChildrens)
             {
-                CloneRecursive(clone, Childrens);
+                foreach (var child in _childrens)
+                {
+                    // Each child's Clone copies that child's whole subtree, so only the direct
+                    // children are handled here. Additions go to the copy, never to the source
+                    // list that is being enumerated.
+                    clone.Childrens.CheckBeforeAdd(child.Clone() as Favorite, false);
+                }
             }
 
             return clone;
         }
-
-        private static void CloneRecursive(Favorite parent, IEnumerable<Favorite> favorites)
-        {
-            foreach (var favorite in favorites)
-            {
-                // Each child's Clone copies that child's own subtree before it is added to the
-                // parent copy.
-                parent.Childrens.CheckBeforeAdd(favorite.Clone() as Favorite, false);
-
-                if (favorite.HasChildrens)
-                {
-                    CloneRecursive(favorite, favorite.Childrens);
-                }
-            }
-        }
     }
 }
